A KwotaB1 amount of zero cannot be kept in the XML. When a document that states KwotaB1 as 0.00 is read and written again, the element disappears, so a stated zero becomes the same as an amount nobody gave. A KwotaB1 element that was read with a valid amount should be written back, even if the amount is zero or is set to zero later. Code that builds the tree should also be able to ask for a zero KwotaB1, on one node or on all nested nodes at once. Trees that never state KwotaB1 must produce the same output as today.

KwotaB1 is the optional amount of each node, and today the only thing that decides whether it is written is its value. ShouldSerializeKwotaB1AsString returns KwotaB1 != 0m, and XmlSerializer leaves the member out when that method returns false. The same test stands in all seven node classes, so the behaviour is the same at every level of the tree.

The trouble is that zero carries two meanings. A new object starts with KwotaB1 at 0, and a document that says 0.00 also ends up with 0. Once the setter of KwotaB1AsString has stored the parsed value, nothing remembers that the element was there. The information is lost at read time, and the writing side has no way to get it back.

A concrete input shows it. Suppose a node is read with KwotaB1 holding "0.00". TryParse succeeds, val is 0.00m, and KwotaB1 becomes 0.00m. On writing, 0.00m != 0m is false because decimal equality ignores scale, so the element is dropped. With the new lines the same setter also sets KwotaB1Podana to true, the test becomes false or true, and the getter writes "0.00" again.

The second input I care about is the absent element. A node is created in code and KwotaB1 is never touched. Under the present lines the test is false and no element is written. Under the new lines KwotaB1Podana is still at its default of false, so the test is false or false, and again nothing is written. That is the case that must not move.

It matters because existing callers build these trees by hand. They create the nodes, assign amounts such as KwotaA and KwotaB from a data row, and attach nested nodes and leaves. Unless such code assigns KwotaB1AsString itself, the flag never turns true and its output stays as it is. I expect that callers set the decimal and not the string view, but that is worth a quick search before the change goes in.

I considered making KwotaB1 a nullable decimal, which would express "not given" directly. It would change the type of a public property, and any code that reads KwotaB1 into a plain decimal would stop compiling. It might also upset whatever reads the XmlAsString and XmlSkipIfZero attributes on that property. A separate boolean keeps the decimal as it is and only adds a member.

I also considered simply writing KwotaB1 always, as KwotaA and KwotaB are written. That would add a 0.00 element to every node of every document produced today, and it would claim a value that nobody supplied. The element is optional for a reason, so the default has to remain silence.

The flag has to carry XmlIgnore. Without it XmlSerializer would treat a public read-write boolean as data and write an element named KwotaB1Podana into each node. I also stay away from a name ending in Specified, because XmlSerializer gives that suffix a meaning of its own when it follows a member name, and I do not want two mechanisms deciding about one amount.

The flag is set inside the successful branch of TryParse, next to the assignment. If the text is unparsable, for example "abc" on a new object, KwotaB1 stays at 0 and the flag stays false, so the element is omitted on writing exactly as before. The root's comment about bad text therefore remains true. Marking the amount as given there would turn garbage into an apparent zero, which is worse than leaving it out.

There is one consequence that a caller can notice beyond the plain round trip. If a node is read with KwotaB1 of "12.00" and code then sets the decimal to 0, today the element vanishes, while with the flag it is written as "0.00". I think this is right, since the document had the position and its amount is now zero. A caller who really wants the element gone can set KwotaB1Podana to false, and the old rule applies again.

For code that builds the tree, setting the flag on a single node is enough to request a zero there. A report that shows KwotaB1 throughout would need it on the root and six nested nodes, two of them a level deeper, and it is easy to miss one. So the root gets OznaczKwotaB1, which sets the flag on itself and on each nested node that is present. It skips null children, because a null child is a legitimate way to leave a position out. It only reaches what is attached at the time, so it must be called after the children are assigned, and its comment says so.

That method deliberately leaves the KwotyPozycji children and the detail lists alone. Those types have their own rules for their amounts, and I would have to check them before promising anything about a zero KwotaB1 inside them. Callers also assign one shared KwotyPozycji object to many positions, so changing it through the tree could reach further than intended. The comment states this limit so that nobody reads "whole tree" too broadly.

Several comments describe the old rule and would become false. The file header says KwotaB1 is written only when it is non-zero, the root summary says a zero leaves the element out, and the remarks beside the test in the root, in IA_8_1 and in IA_8_5_A say the same in other words. They all need to mention the flag. The remark that 0.004m is written but prints as "0.00" stays correct, because a non-zero amount is still written whatever the flag says.

A test should pin down four things on the root and at least one deepest node. An untouched KwotaB1 gives no element, a KwotaB1 read as "0.00" survives a read and a write, unparsable text still gives no element, and no KwotaB1Podana element ever appears. A further case should call OznaczKwotaB1(true) on a tree with some null children and expect "0.00" in each nested node that exists, then call it with false and expect those elements to go while a non-zero KwotaB1 remains. The test does not need to look at the order of elements beyond KwotaB1 still following KwotaB, since the serialized property itself does not move.

@@ -2,7 +2,8 @@
  * Maps a nested tree of amount nodes to XML elements through System.Xml.Serialization.
  * ZestZmianWKapitale_IA_8 holds child nodes IA_8_1 to IA_8_7, and IA_8_2 and IA_8_5 each hold a
  * further _A node. Every node has the same three amounts: KwotaA and KwotaB, which are always
- * written, and KwotaB1, which is written only when it is non-zero. Each amount is stored as a
+ * written, and KwotaB1, which is written only when it is non-zero or marked as given through
+ * KwotaB1Podana. Each amount is stored as a
  * decimal and reaches XML through a companion string property that formats and parses it in the
  * invariant culture with two decimal places. Lists of PozycjaUszczegolawiajaca_N items sit between
  * the amounts and the child nodes.
@@ -67,7 +68,7 @@
             }}
         /// <summary>
         /// Optional third amount. Unlike KwotaA and KwotaB it has a ShouldSerialize method below,
-        /// so a zero value leaves the KwotaB1 element out of the output.
+        /// so a zero value leaves the KwotaB1 element out of the output unless KwotaB1Podana is set.
         /// </summary>
         [XmlSkipIfZero]
         [XmlAsString("0.00", System.Globalization.NumberStyles.Number, TryParse=true, Namespace="http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
@@ -82,8 +83,16 @@
                 // therefore gives 0, and that 0 is omitted when the object is written again.
                 if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out val)) {
                     KwotaB1 = val;
-                }
-            }}
+                    KwotaB1Podana = true;
+                }
+            }}
+        /// <summary>
+        /// True when KwotaB1 was given explicitly, so that even a zero is written. Reading a valid
+        /// KwotaB1 element sets it, and code that builds the node may set it too. It is never
+        /// written to XML itself.
+        /// </summary>
+        [XmlIgnore]
+        public bool KwotaB1Podana {get;set;}
         /// <summary>
         /// XmlSerializer looks for a public bool method named ShouldSerialize followed by the
         /// property name, and skips the member when the method returns false. The name must match
@@ -91,9 +100,36 @@
         /// </summary>
         public bool ShouldSerializeKwotaB1AsString() 
         {
-            // Decimal equality ignores scale, so 0.00m and -0.00m count as zero and are omitted.
-            // 0.004m is non-zero and is written, but it prints as "0.00".
-            return KwotaB1 != 0m;
+            // Decimal equality ignores scale, so 0.00m and -0.00m count as zero and are omitted
+            // unless KwotaB1Podana is set. 0.004m is non-zero and is written, but it prints as
+            // "0.00".
+            return KwotaB1 != 0m || KwotaB1Podana;
+        }
+        /// <summary>
+        /// Sets KwotaB1Podana on this node and on every nested node that is present. Call it after
+        /// the children are assigned. KwotyPozycji children and the detail lists are not changed.
+        /// </summary>
+        public void OznaczKwotaB1(bool podana)
+        {
+            KwotaB1Podana = podana;
+            if (IA_8_1 != null) {
+                IA_8_1.KwotaB1Podana = podana;
+            }
+            if (IA_8_2 != null) {
+                IA_8_2.KwotaB1Podana = podana;
+                if (IA_8_2.IA_8_2_A != null) {
+                    IA_8_2.IA_8_2_A.KwotaB1Podana = podana;
+                }
+            }
+            if (IA_8_4 != null) {
+                IA_8_4.KwotaB1Podana = podana;
+            }
+            if (IA_8_5 != null) {
+                IA_8_5.KwotaB1Podana = podana;
+                if (IA_8_5.IA_8_5_A != null) {
+                    IA_8_5.IA_8_5_A.KwotaB1Podana = podana;
+                }
+            }
         }
         /// <summary>
         /// XmlElement on a List makes each item its own PozycjaUszczegolawiajaca_1 element directly
@@ -176,15 +212,21 @@
                 decimal val;
                 if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out val)) {
                     KwotaB1 = val;
-                }
-            }}
-        /// <summary>
-        /// Same zero test as in the root. Without it, each IA_8_1 element would gain a KwotaB1
-        /// element holding "0.00".
-        /// </summary>
-        public bool ShouldSerializeKwotaB1AsString() 
-        {
-            return KwotaB1 != 0m;
+                    KwotaB1Podana = true;
+                }
+            }}
+        /// <summary>
+        /// True when KwotaB1 was given explicitly, so that even a zero is written.
+        /// </summary>
+        [XmlIgnore]
+        public bool KwotaB1Podana {get;set;}
+        /// <summary>
+        /// Same test as in the root. Without it, each IA_8_1 element would gain a KwotaB1 element
+        /// holding "0.00" even when the amount was never given.
+        /// </summary>
+        public bool ShouldSerializeKwotaB1AsString() 
+        {
+            return KwotaB1 != 0m || KwotaB1Podana;
         }
         /// <summary>
         /// List names start again at _1 in each class, so an element named
@@ -240,11 +282,17 @@
                 decimal val;
                 if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out val)) {
                     KwotaB1 = val;
-                }
-            }}
-        public bool ShouldSerializeKwotaB1AsString() 
-        {
-            return KwotaB1 != 0m;
+                    KwotaB1Podana = true;
+                }
+            }}
+        /// <summary>
+        /// True when KwotaB1 was given explicitly, so that even a zero is written.
+        /// </summary>
+        [XmlIgnore]
+        public bool KwotaB1Podana {get;set;}
+        public bool ShouldSerializeKwotaB1AsString() 
+        {
+            return KwotaB1 != 0m || KwotaB1Podana;
         }
         [XmlElement("PozycjaUszczegolawiajaca_1")]public List<KwotyPozycjiSprawozdania> PozycjaUszczegolawiajaca_1 {get;set;}
         /// <summary>
@@ -300,11 +348,17 @@
                 decimal val;
                 if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out val)) {
                     KwotaB1 = val;
-                }
-            }}
-        public bool ShouldSerializeKwotaB1AsString() 
-        {
-            return KwotaB1 != 0m;
+                    KwotaB1Podana = true;
+                }
+            }}
+        /// <summary>
+        /// True when KwotaB1 was given explicitly, so that even a zero is written.
+        /// </summary>
+        [XmlIgnore]
+        public bool KwotaB1Podana {get;set;}
+        public bool ShouldSerializeKwotaB1AsString() 
+        {
+            return KwotaB1 != 0m || KwotaB1Podana;
         }
         [XmlElement("PozycjaUszczegolawiajaca_1")]public List<KwotyPozycjiSprawozdania> PozycjaUszczegolawiajaca_1 {get;set;}
         public KwotyPozycji IA_8_2_A_1 {get;set;}
@@ -358,11 +412,17 @@
                 decimal val;
                 if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out val)) {
                     KwotaB1 = val;
-                }
-            }}
-        public bool ShouldSerializeKwotaB1AsString() 
-        {
-            return KwotaB1 != 0m;
+                    KwotaB1Podana = true;
+                }
+            }}
+        /// <summary>
+        /// True when KwotaB1 was given explicitly, so that even a zero is written.
+        /// </summary>
+        [XmlIgnore]
+        public bool KwotaB1Podana {get;set;}
+        public bool ShouldSerializeKwotaB1AsString() 
+        {
+            return KwotaB1 != 0m || KwotaB1Podana;
         }
         [XmlElement("PozycjaUszczegolawiajaca_1")]public List<KwotyPozycjiSprawozdania> PozycjaUszczegolawiajaca_1 {get;set;}
         /// <summary>
@@ -416,11 +476,17 @@
                 decimal val;
                 if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out val)) {
                     KwotaB1 = val;
-                }
-            }}
-        public bool ShouldSerializeKwotaB1AsString() 
-        {
-            return KwotaB1 != 0m;
+                    KwotaB1Podana = true;
+                }
+            }}
+        /// <summary>
+        /// True when KwotaB1 was given explicitly, so that even a zero is written.
+        /// </summary>
+        [XmlIgnore]
+        public bool KwotaB1Podana {get;set;}
+        public bool ShouldSerializeKwotaB1AsString() 
+        {
+            return KwotaB1 != 0m || KwotaB1Podana;
         }
         [XmlElement("PozycjaUszczegolawiajaca_1")]public List<KwotyPozycjiSprawozdania> PozycjaUszczegolawiajaca_1 {get;set;}
         /// <summary>
@@ -474,13 +540,19 @@
                 decimal val;
                 if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out val)) {
                     KwotaB1 = val;
-                }
-            }}
-        public bool ShouldSerializeKwotaB1AsString() 
-        {
-            // Any zero, whatever its scale or sign, returns false and drops the KwotaB1 element
-            // from IA_8_5_A.
-            return KwotaB1 != 0m;
+                    KwotaB1Podana = true;
+                }
+            }}
+        /// <summary>
+        /// True when KwotaB1 was given explicitly, so that even a zero is written.
+        /// </summary>
+        [XmlIgnore]
+        public bool KwotaB1Podana {get;set;}
+        public bool ShouldSerializeKwotaB1AsString() 
+        {
+            // Any zero, whatever its scale or sign, drops the KwotaB1 element from IA_8_5_A unless
+            // KwotaB1Podana is set.
+            return KwotaB1 != 0m || KwotaB1Podana;
         }
         [XmlElement("PozycjaUszczegolawiajaca_1")]public List<KwotyPozycjiSprawozdania> PozycjaUszczegolawiajaca_1 {get;set;}
         public KwotyPozycji IA_8_5_A_1 {get;set;}
